The announcement list's publish, cancel-publish and publish-query buttons each check the selection differently. Publishing with a selected row that has no primary key does nothing at all, with no message. Cancelling does not check the key and opens its dialog with an empty bill id. The query joins a blank key into its comma-separated ids. Publishing can also fail with an exception instead of a prompt when the list reports no selection collection. All three actions should refuse a missing selection, too many rows or a keyless row with a clear message before any dialog opens, and should behave alike.

Today each of the three list actions reads `this.ListView.SelectedRowsInfo` and checks it in its own way. `ShowDistribution` takes the path where `currrowinfo != null && currrowinfo.Count == 1`. Inside that path it copies the row's `PrimaryKeyValue` into `strFID` and opens the distribution dialog only when `!string.IsNullOrWhiteSpace(strFID)`. When the key is blank, that `if` simply falls through. The `else` branch is never reached on this path, so the user clicks publish and nothing happens. There is also the case where `currrowinfo` is null. Then the outer condition fails, and the `else` branch evaluates `currrowinfo.Count == 0` on a null reference. So publishing is the one action that throws instead of prompting.

`ShowDistributionCancel` handles the null case properly in its `else`, which uses `currrowinfo == null || currrowinfo.Count == 0`. But it never looks at the key. With one selected row whose status is "C" and whose key is blank, it adds an empty `FID` to the cancel dialog's parameters. `ShowDistributionQuery` loops over every row and builds `strFID` by concatenation, so a blank key in the middle of three rows produces something like "101,,103". That string then goes to the query dialog.

The three methods share one job: pick the selected rows and make sure they name real bills before a dialog opens. The cause of the inconsistency is that the check is written three times with small differences. Each copy missed a different case. I want one place that answers "is there exactly one usable row" for the two single-row actions. I also want one place that answers "is this row published" for the two actions that care about status.

For the single-row actions I am adding a private helper, `GetSingleSelectedRow`, which takes the two messages that differ between publish and cancel. It reads the selection itself and treats a null collection like an empty one, showing the nothing-selected message. It shows the too-many message when the count is above one. It takes the only row and refuses it with a fixed message when its `PrimaryKeyValue` is null or whitespace. On any refusal it returns null, and the caller just skips the dialog. The message texts the user sees today stay exactly as they are. Publish still says "请选择单据发布!" or "只允许单个单据发布!". Cancel still says "请选择单据取消发布!" or "只允许单个单据取消发布!". Only the keyless case gets a new text, "选择的单据没有单据内码!", kept as a constant because the query needs it too.

The status test moves into a static `IsPublished(ListSelectedRow)`. It does what both copies do now: it reads `FDOCUMENTSTATUS` from the row's `DataRow`, upper-cases it with the invariant culture and compares it with "C". Cancel then refuses with "单据还未发布!" when the row is not published. The query clears `boolist` when a row is published. The comment about the status coming from the list's loaded data moves with the code into the helper.

I considered building a small wrapper type for selected rows and routing the query through a shared list of keys and titles. The query already handles a null or empty selection correctly, though, and its string building has a deliberate quirk that I do not want to touch. Keys are joined without a leading comma, while titles always get one, so titles A and B give ",A,B". The dialog on the other side probably depends on that exact format. So the query keeps its loop and its concatenation. The loop gains only the key check, placed before the status test, and uses `IsPublished` for the status.

In the query, a blank key anywhere in the selection now stops the whole action with the missing-key message and returns. I do not skip the row silently. Silently dropping it would also have to drop its title, or the keys and titles would fall out of step, and the user would get a query for fewer bills than they selected without being told. Refusing is simpler and matches the single-row actions. The comment above the `boolist` refusal says the query is refused "only" when every row is unpublished. That is no longer strictly true, so I reword it to say this holds once every key is present.

The order of checks changes in two corner cases, and I accept both. In cancel, a single row with a blank key and a non-"C" status used to get "单据还未发布!". It now gets the missing-key message, because the key is checked first inside the helper. In the query, selecting only unpublished rows where one of them lacks a key used to end with "选择的单据未发布!". It now ends with the missing-key message, because the loop returns before the post-loop status test. Neither case could ever lead to a useful dialog, so reporting the more basic problem first is reasonable.

The dialogs themselves do not change. The form ids, the `MultiSelect = false` flags, the `FID` and `FTYPE` parameters and the callbacks `AfterShowLock` and `AfterShowLockCancel` all stay as they are. Publishing still does not check status. Cancel still requires "C". The query still passes several keys and still shares the cancel callback. `BarItemClick` dispatches to the same three methods, and their names and signatures stay. The header comment at the top gets two sentences saying that all three actions refuse these selections before any dialog.

Publishing loses its inner `foreach` and the `IsNullOrWhiteSpace` branch, because the helper guarantees a non-blank key. The dialog block moves up one indentation level, and `FID` comes straight from `selected.PrimaryKeyValue`. Cancel keeps `strFID`, so its existing block that builds `showParameter` can stay word for word. Its old `else` branch goes away, since the helper now shows those messages.

Here is an example with one selected row, key "205", status "A". Publishing opens the distribution dialog with `FID` "205" before and after the change. Cancelling shows "单据还未发布!" before and after. Now take one selected row with a blank key and status "C". Publishing used to do nothing visible and now shows "选择的单据没有单据内码!". Cancelling used to open the cancel dialog with an empty `FID` and now shows the same message without opening anything. Three rows with keys 101, blank and 103 make the query build "101,,103" today. After the change they stop at the missing-key message.

Now consider rows 101 with status "C" and 102 with status "a" in the query. The result is unchanged. Lowercase "a" upper-cases to "A", which is not "C", but row 101 is published, so `boolist` becomes false. `strFID` is "101,102", and the titles string keeps its leading comma. A single row with status "c" still counts as published for cancel, because `IsPublished` upper-cases before comparing, just as the inline code did.

A test should pin down several cases. A blank or whitespace key with one selected row must show the missing-key message and open no dialog for both publish and cancel. Zero rows and two rows must keep their present texts for both actions. A null selection must show the nothing-selected message for publish instead of throwing. Cancel must still refuse a non-"C" row with a real key. The query must refuse any blank key, and it must keep producing "101,102" and ",A,B" for two valid rows where at least one is published.

@@ -1,6 +1,8 @@
 /*
  * Offers the same publish, unpublish and publish-query actions as the announcement bill form, but
  * from the list, taking bill keys and statuses from the selected rows instead of an open model.
+ * All three actions refuse, with a message and before any dialog, a missing selection or a
+ * selected row without a primary key; publishing and unpublishing also refuse several rows.
  * Publishing and unpublishing each require exactly one selected row, and unpublishing also
  * requires that row's FDOCUMENTSTATUS to be "C". The publish query accepts several rows and passes
  * their keys and titles as comma-joined strings. Each action opens a modal dialog, and the
@@ -63,82 +65,48 @@
         /// </summary>
         private void ShowDistribution()
         {
-            //选择的行
-            ListSelectedRowCollection currrowinfo = this.ListView.SelectedRowsInfo;
+            #region 判断方式
+            //判断情况
+            //确定必须选择一条数据, 且该行必须有单据内码
+            // Unlike cancelling, publishing does not check the row's status.
+            ListSelectedRow selected = GetSingleSelectedRow("请选择单据发布!", "只允许单个单据发布!");
+            if (selected != null)
+            {
+                #region 开始发布发布门店
+                DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
+                showParameter.OpenStyle.ShowType = ShowType.Modal;
+                showParameter.FormId = "JALMEREN_SCMS_Distribution";
+                showParameter.MultiSelect = false;
+                showParameter.CustomParams.Add("FID", selected.PrimaryKeyValue);
+                showParameter.CustomParams.Add("FTYPE", "JALMEREN_Announcement");
+                this.View.ShowForm(showParameter, new System.Action<FormResult>(AfterShowLock));
+                return;
+                #endregion
+            }
+
+
+
+
+            #endregion
+        }
+
+        private void ShowDistributionCancel()
+        {
             #region 判断方式
             string strFID = string.Empty;
             //判断情况
-            //确定必须选择一条数据
-            if (currrowinfo != null && currrowinfo.Count == 1)
+            //确定必须选择一条数据, 且该行必须有单据内码
+            ListSelectedRow selected = GetSingleSelectedRow("请选择单据取消发布!", "只允许单个单据取消发布!");
+            if (selected != null)
             {
                 #region 开始发布发布门店
-                // With exactly one selected row, this loop runs once and only captures its primary
-                // key. Unlike cancelling, publishing does not check the row's status.
-                foreach (ListSelectedRow row in currrowinfo)
-                {
-                    strFID = row.PrimaryKeyValue;
-                }
-                // A blank key skips the dialog, and because the else branch is not reached, no
-                // message is shown either.
-                if (!string.IsNullOrWhiteSpace(strFID))
-                {
-                    DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
-                    showParameter.OpenStyle.ShowType = ShowType.Modal;
-                    showParameter.FormId = "JALMEREN_SCMS_Distribution";
-                    showParameter.MultiSelect = false;
-                    showParameter.CustomParams.Add("FID", strFID);
-                    showParameter.CustomParams.Add("FTYPE", "JALMEREN_Announcement");
-                    this.View.ShowForm(showParameter, new System.Action<FormResult>(AfterShowLock));
+                strFID = selected.PrimaryKeyValue;
+                // Any status other than "C", in any case, stops with a not-published message
+                // before the dialog opens.
+                if (!IsPublished(selected))
+                {
+                    this.View.ShowMessage("单据还未发布!");
                     return;
-                }
-                #endregion
-            }
-            else
-            {
-                // This branch covers both zero rows and two or more, e.g. three selected rows
-                // produce the single-bill message.
-                bool noneSelected = currrowinfo.Count == 0;
-                if (noneSelected)
-                {
-                    this.View.ShowMessage("请选择单据发布!");
-                }
-                else
-                {
-                    this.View.ShowMessage("只允许单个单据发布!");
-                }
-            }
-
-
-
-
-            #endregion
-        }
-
-        private void ShowDistributionCancel()
-        {
-            //选择的行
-            ListSelectedRowCollection currrowinfo = this.ListView.SelectedRowsInfo;
-            #region 判断方式
-            string strFID = string.Empty;
-            //判断情况
-            //确定必须选择一条数据
-            if (currrowinfo != null && currrowinfo.Count == 1)
-            {
-                #region 开始发布发布门店
-                // The status is read from the row's list data, so it reflects the values as loaded
-                // into the list.
-                foreach (ListSelectedRow row in currrowinfo)
-                {
-                    IDataRow dataRow = row.DataRow;
-                    string strFDOCUMENTSTATUS = dataRow["FDOCUMENTSTATUS"].ToString();
-                    strFID = row.PrimaryKeyValue;
-                    // Any status other than "C", in any case, stops with a not-published message
-                    // before the dialog opens.
-                    if (!strFDOCUMENTSTATUS.ToUpperInvariant().Equals("C"))
-                    {
-                        this.View.ShowMessage("单据还未发布!");
-                        return;
-                    }
                 }
                 DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
                 showParameter.OpenStyle.ShowType = ShowType.Modal;
@@ -149,19 +117,6 @@
                 this.View.ShowForm(showParameter, new System.Action<FormResult>(AfterShowLockCancel));
                 return;
                 #endregion
-            }
-            else
-            {
-                // Separates nothing selected from too many selected, so the user gets a matching
-                // message.
-                if (currrowinfo == null || currrowinfo.Count == 0)
-                {
-                    this.View.ShowMessage("请选择单据取消发布!");
-                }
-                else
-                {
-                    this.View.ShowMessage("只允许单个单据取消发布!");
-                }
             }
             #endregion
         }
@@ -188,8 +143,14 @@
                 foreach (ListSelectedRow row in currrowinfo)
                 {
                     IDataRow dataRow = row.DataRow;
-                    string strFDOCUMENTSTATUS = dataRow["FDOCUMENTSTATUS"].ToString();
-                    if (strFDOCUMENTSTATUS.ToUpperInvariant().Equals("C"))
+                    // A row without a key would leave an empty slot in the joined keys, so the
+                    // whole query is refused instead.
+                    if (string.IsNullOrWhiteSpace(row.PrimaryKeyValue))
+                    {
+                        this.View.ShowMessage(MissingKeyMessage);
+                        return;
+                    }
+                    if (IsPublished(row))
                     {
                         boolist = false;
                     }
@@ -209,8 +170,8 @@
                     }
 
                 }
-                // The query is refused only when every selected row is unpublished; with statuses
-                // C and A, both keys still go to the dialog.
+                // With every key present, the query is refused only when every selected row is
+                // unpublished; with statuses C and A, both keys still go to the dialog.
                 if (boolist)
                 {
                     this.View.ShowMessage("选择的单据未发布!");
@@ -273,5 +234,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 选中单据缺少单据内码时的提示
+        /// </summary>
+        private const string MissingKeyMessage = "选择的单据没有单据内码!";
+
+        /// <summary>
+        /// 取唯一选中的单据行; 未选择、选择多行或该行没有单据内码时提示并返回 null
+        /// </summary>
+        /// <param name="noneMessage">未选择任何行时的提示</param>
+        /// <param name="manyMessage">选择多行时的提示</param>
+        /// <returns></returns>
+        private ListSelectedRow GetSingleSelectedRow(string noneMessage, string manyMessage)
+        {
+            //选择的行
+            ListSelectedRowCollection currrowinfo = this.ListView.SelectedRowsInfo;
+            // A missing collection is treated like an empty selection, so it gets the
+            // nothing-selected message.
+            if (currrowinfo == null || currrowinfo.Count == 0)
+            {
+                this.View.ShowMessage(noneMessage);
+                return null;
+            }
+            // Two or more rows, e.g. three selected rows, produce the single-bill message.
+            if (currrowinfo.Count > 1)
+            {
+                this.View.ShowMessage(manyMessage);
+                return null;
+            }
+            ListSelectedRow selected = null;
+            foreach (ListSelectedRow row in currrowinfo)
+            {
+                selected = row;
+            }
+            // A blank key can open neither dialog, so it stops here with its own message.
+            if (string.IsNullOrWhiteSpace(selected.PrimaryKeyValue))
+            {
+                this.View.ShowMessage(MissingKeyMessage);
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 单据状态为 "C" (不区分大小写) 视为已发布
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsPublished(ListSelectedRow row)
+        {
+            // The status is read from the row's list data, so it reflects the values as loaded
+            // into the list.
+            IDataRow dataRow = row.DataRow;
+            string strFDOCUMENTSTATUS = dataRow["FDOCUMENTSTATUS"].ToString();
+            return strFDOCUMENTSTATUS.ToUpperInvariant().Equals("C");
+        }
     }
 }
